Logger keeps one operation timer, so starting a second operation restarts the timer of the first. When operations of different types overlap, StopWatch(operation) then logs the wrong duration for the outer one, and the analysis timings in the log mislead. Each operation type should be timed on its own, and its time should be readable through GetElapsed(operation), both while it runs and after it finishes. Finished times should be cleared when a new analysis starts. An operation that has no time yet should read as zero. Existing calls that do not overlap must behave and log as they do now.

Logger has a single field, operationWatch, for everything that is not the whole analysis. StartWatch() assigns a fresh Stopwatch to it, and StartWatch(OperationType) only calls StartWatch(), so its operation argument has no effect on the timing. StopWatch(OperationType) calls StopWatch() and then logs GetElapsed(). The operation type therefore influences the log title but never the measured time.

This is harmless as long as operations follow each other strictly. It goes wrong when one operation starts before another has stopped, because the inner StartWatch(operation) replaces the Stopwatch that the outer one depends on. The comment on the field admits this limit, yet the signatures with an OperationType parameter suggest that each type is timed separately.

Take operation A started at 0 seconds, operation B started at 4 seconds, B stopped at 6 and A stopped at 10. Today B logs about two seconds, which is right. A then logs about two seconds as well, because stopping an already stopped Stopwatch changes nothing and its elapsed time still counts from the start of B. With one timer per type, B still logs about two seconds and A logs about ten.

The interleaved order is wrong too. If A starts at 0, B starts at 4, A stops at 6 and B stops at 10, the present code logs about two seconds for both. With separate timers, both log about six seconds, which is how long each of them really ran.

The direct solution is a Dictionary keyed by OperationType that holds the Stopwatch of each operation that has been started and not yet stopped by type. I considered a stack of watches, but a stack only handles clean nesting and would mix up the interleaved case above. The callers already pass the type to both StartWatch and StopWatch, so the type is the natural key and no caller has to carry a handle around.

I have to keep the calls without an argument compatible. ParserBase derives from Logger, so every parser built on it inherits all of these methods, and some code probably mixes the two forms. A caller may start with a type, stop with StopWatch() and read GetElapsed(). For that reason StartWatch(operation) stores the same Stopwatch instance in the dictionary and in operationWatch, so the plain calls still act on the timer that was started last.

The opposite mix matters as well: StartWatch() followed by StopWatch(operation). Today that logs the time since the plain start. No dictionary entry exists in this case, so StopWatch(operation) falls back to operationWatch and logs the same value as before. If nothing has ever been started, operationWatch is still null and the call fails with the same NullReferenceException, which matches the documented rule that a Stop must follow a Start.

After StopWatch(operation), GetElapsed() currently returns the time that was just logged. I want to preserve that under overlap, so the watch that is stopped by type also becomes operationWatch. In the nested example, GetElapsed() after A stops then returns about ten seconds, in agreement with the log entry.

The entry has to leave the dictionary when its operation stops. If it stayed, a later StartWatch() followed by StopWatch(operation) would find the old stopped watch and log a stale duration, whereas today it logs the new one. Removing the entry also covers a repeated StopWatch for the same type: the second call falls back to operationWatch, which is the same stopped instance if nothing else has started or stopped in between.

Because the watch is removed, the finished duration needs a place of its own if GetElapsed(operation) is to work afterwards. I keep it in a second Dictionary from OperationType to TimeSpan. GetElapsed(operation) looks for a started watch first and for the finished time second, so a restarted operation reports its current run. If neither exists it returns TimeSpan.Zero, since asking about an operation that never ran is a reasonable question when someone collects timings for several types.

Finished times should not leak from one analysis into the next. If a Logger is reused and the second analysis skips an operation, GetElapsed(operation) would otherwise return the duration from the first. LogAnalyzeStarted is the natural point to clear them. I clear only the finished times and leave started watches alone, because a caller may start an operation just before it calls LogAnalyzeStarted, and that timing must survive.

Overlap may also mean several threads, although I would still have to check whether the parsers share a Logger that way. Assigning a field from two threads is at worst inaccurate, but concurrent writes can corrupt a Dictionary. I therefore guard both dictionaries with one lock, and I call Engine.WriteLog outside it, so that a slow log provider does not hold up other timers. Two simultaneous operations of the same type still share one timer, and the later start wins, as it does now.

The log text must not change. StopWatch(operation) keeps the "Total Time:" prefix, the TraceLevel.Info level and the title from GetOperationMessage; only the source of the duration differs. The comments that describe a single shared timer become false, so the file header and the summaries on the field and on StartWatch(OperationType) have to describe the new rules, including what the calls without an argument refer to.

A test can use a fake IVEProvider that records what WriteLog receives. It should pin down that in the nested case the outer time is at least as long as the inner time plus the delay before the inner start, and that GetElapsed() equals the time just logged. It should also cover StartWatch() followed by StopWatch(operation), a zero for an operation that never ran, a value that grows while an operation runs, and a finished time that reads as zero after LogAnalyzeStarted. Comparisons should use lower bounds instead of exact durations, because the delays are not precise.

@@ -1,11 +1,14 @@
 /*
  * Writes log entries through an IVEProvider and times work with Stopwatch objects. One timer
- * covers the whole analysis, and a second single timer is shared by every StartWatch and StopWatch
- * call. StopWatch(operation) stops that timer and logs the elapsed time under a title chosen from
- * the operation type. Both watch fields stay null until their Start method runs, so any Stop or
- * GetElapsed call must follow a Start.
+ * covers the whole analysis. Each operation type has its own timer, so operations of different
+ * types may overlap. StopWatch(operation) stops the timer of that type and logs the elapsed time
+ * under a title chosen from the operation type. GetElapsed(operation) reads the time of one type,
+ * while it runs or after it has finished. The calls without an operation work on the current timer,
+ * see operationWatch. Both watch fields stay null until a Start method runs, so any Stop call, and
+ * GetElapsed without an operation, must follow a Start.
  */
 using System;
+using System.Collections.Generic;
 using Talmerex.VisualExpert.Common;
 using System.Diagnostics;
 using Talmerex.VisualExpert.Common.Model;
@@ -26,6 +29,12 @@
         Stopwatch analyzeWatch;
 
         public void LogAnalyzeStarted() {
+            // Finished times belong to one analysis, so those of the previous one are dropped.
+            // Operations that are still being timed are left alone.
+            lock (operationWatches) {
+                operationTimes.Clear();
+            }
+
             analyzeWatch = Stopwatch.StartNew();
         }
 
@@ -58,10 +67,21 @@
         #region Chronometer
 
         /// <summary>
-        /// There is one operation timer, so a second StartWatch restarts it and overlapping
-        /// operations cannot be timed separately.
+        /// The current timer, used by the calls without an operation. It is the timer that was
+        /// started last, or the one that StopWatch(operation) stopped last.
         /// </summary>
         Stopwatch operationWatch;
+
+        /// <summary>
+        /// Timers started with an operation type and not yet stopped with it. This object is also
+        /// the lock for both dictionaries.
+        /// </summary>
+        readonly Dictionary<OperationType, Stopwatch> operationWatches = new Dictionary<OperationType, Stopwatch>();
+
+        /// <summary>
+        /// The last finished time of each operation type in the current analysis.
+        /// </summary>
+        readonly Dictionary<OperationType, TimeSpan> operationTimes = new Dictionary<OperationType, TimeSpan>();
 
         public void StartWatch() {
             operationWatch = Stopwatch.StartNew();
@@ -76,19 +96,65 @@
         }
 
         /// <summary>
-        /// The operation argument is ignored, and every operation shares operationWatch.
+        /// Starts the timer of the given operation type and makes it the current timer. Timers of
+        /// other types keep running. A second start of the same type restarts its timer.
         /// </summary>
         public void StartWatch(OperationType operation) {
-            StartWatch();
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (operationWatches) {
+                operationWatches[operation] = watch;
+                operationWatch = watch;
+            }
         }
 
         public void StopWatch(OperationType operation) {
-            StopWatch();
+            TimeSpan elapsed = StopOperationWatch(operation);
 
             string message = GetOperationMessage(operation);
             // Example: a parse that took 2.5 seconds logs the title "Parsing source code files"
             // with the message "Total Time:00:00:02.5000000".
-            this.Engine.WriteLog(message, "Total Time:" + GetElapsed().ToString(), TraceLevel.Info, null);
+            this.Engine.WriteLog(message, "Total Time:" + elapsed.ToString(), TraceLevel.Info, null);
+        }
+
+        /// <summary>
+        /// Returns the running time of an operation type that is being timed, otherwise its last
+        /// finished time in the current analysis, or zero when it has none.
+        /// </summary>
+        public TimeSpan GetElapsed(OperationType operation) {
+            lock (operationWatches) {
+                Stopwatch watch;
+                if (operationWatches.TryGetValue(operation, out watch)) {
+                    return watch.Elapsed;
+                }
+
+                TimeSpan elapsed;
+                if (operationTimes.TryGetValue(operation, out elapsed)) {
+                    return elapsed;
+                }
+
+                return TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer of the operation type and records its time. An operation that was not
+        /// started by type uses the current timer, so StartWatch() can be paired with
+        /// StopWatch(operation).
+        /// </summary>
+        TimeSpan StopOperationWatch(OperationType operation) {
+            lock (operationWatches) {
+                Stopwatch watch;
+                if (operationWatches.TryGetValue(operation, out watch)) {
+                    operationWatches.Remove(operation);
+                    operationWatch = watch;
+                } else {
+                    watch = operationWatch;
+                }
+
+                watch.Stop();
+                operationTimes[operation] = watch.Elapsed;
+                return watch.Elapsed;
+            }
         }
 
         /// <summary>
